A Calibrate command that carries a sphere size can only be written out as Sphere.Diameter. Let callers choose to have the same size written as Sphere.Radius, for receivers or scripts that specify calibration spheres by radius. Diameter must stay the default, with its text unchanged.

The command keeps one size, sphereDiameter, and getCommandStringT formats it with a fixed Sphere.Diameter clause whenever hasSphereDiameter is set. Someone who needs the radius form has no way to get it from this class. Putting half the size into the diameter would not help, because the clause would still say Sphere.Diameter and simply be wrong. The need is about how the size is written, not about what is stored.

So I keep the diameter as the only stored size and add a Boolean, writeSphereRadius, with a setter and getter in the same form as the others. A second stored radius field would raise the question of which value wins when both are set. Changing what getSphereDiameter returns is out as well: WPCServerManager copies that value into arg.Sphere.Diameter, so it has to remain a diameter whatever the text looks like. The halving therefore happens only while the clause is being built. The flag starts out false, so code that never touches it gets today's text.

With tag T and diameter 25, the present lines give T Calibrate(Sphere.Diameter(25.000000)), and the new lines give the same until the choice is made. With the radius form chosen they give T Calibrate(Sphere.Radius(12.500000)). If hasSphereDiameter is false, the choice has no effect and the result is still T Calibrate(). Both forms keep six decimals and the invariant dot. One small cost is that a diameter with an odd sixth decimal, such as 25.000001, has a half that does not fit in six decimals, so the radius text is rounded.

Two comments need to follow: the one on hasSphereDiameter speaks of the Sphere.Diameter clause only, and the summary of getCommandStringT should show the radius form. Tests should pin the default text, the radius text for 25, the empty command with the radius form chosen, and getSphereDiameter still returning 25 after the choice. How the receiving side converts a radius into its own stored size still has to be checked separately; this change only promises that the written number is half the diameter.

@@ -18,11 +18,13 @@
     public class CalibrateCommand : Command
     {
         /// <summary>
-        /// Decides whether getCommandStringT writes the Sphere.Diameter clause. CheckArguments also
+        /// Decides whether getCommandStringT writes the sphere clause. CheckArguments also
         /// reads it to reject a second setting.
         /// </summary>
         private Boolean hasSphereDiameter;
         private Double sphereDiameter;
+        // If true, the sphere clause is written as Sphere.Radius instead of Sphere.Diameter
+        private Boolean writeSphereRadius;
 
         // optional parameters (If not given, use default values)
         public CalibrateCommand(Int32 tgNum) :
@@ -65,9 +67,20 @@
             return sphereDiameter;
         }
 
+        public void setWriteSphereRadius(Boolean inWriteSphereRadius)
+        {
+            writeSphereRadius = inWriteSphereRadius;
+        }
+
+        public Boolean getWriteSphereRadius()
+        {
+            return writeSphereRadius;
+        }
+
         /// <summary>
         /// Builds the text with the invariant culture, so the decimal separator is always a dot.
-        /// For tag T and diameter 25 it gives T Calibrate(Sphere.Diameter(25.000000)), and with
+        /// For tag T and diameter 25 it gives T Calibrate(Sphere.Diameter(25.000000)), or
+        /// T Calibrate(Sphere.Radius(12.500000)) with writeSphereRadius true. With
         /// hasSphereDiameter false it gives T Calibrate().
         /// </summary>
         public String getCommandStringT(String tagString)
@@ -88,8 +101,9 @@
                     first = false;
                 }
 				NumberFormatInfo format3 = NumberFormatInfo.InvariantInfo;
-				String format4 = "Sphere.Diameter({0:f6})";
-				retVal += String.Format(format3, format4, sphereDiameter);
+				String format4 = writeSphereRadius ? "Sphere.Radius({0:f6})" : "Sphere.Diameter({0:f6})";
+				Double sphereSize = writeSphereRadius ? sphereDiameter / 2.0 : sphereDiameter;
+				retVal += String.Format(format3, format4, sphereSize);
                 first = true;
             }
 
